The map tests cover the ten-character cut in the pin popup only through seed hotspots, whose names and addresses happen to be long or exactly ten characters. There is no case for a text just past or just under the limit, none for a real hotspot with an empty address, and added hotspots always reuse their sid as name and address. Zooming in past 15 and coming back from the detail page are also untested. The tests should let an added hotspot carry its own name and address, and should cover those popup edges, zoom 16 and the return to the same map.

The map tests build everything on a few helpers. `OpenMap` sets a GPS fix, opens the map from the main page and waits for the 29 seed pins. `Pins` lists the names on `imageLayer`, with -1 for the current position and sids for hotspots. `AddHotspot` puts a hotspot into the map server under its lock, but it always fills `Name` and `Address` with the sid. That choice makes pins easy to find, but it means no test can add a hotspot whose popup text has a chosen length.

The popup rule is checked only with seed hotspots. "110101004" has a name and address longer than ten characters and "110102007" has both at exactly ten. Nothing checks eleven characters, the first length that must be cut, or nine, which must stay whole. Nothing checks a real hotspot with an empty address either. The -1 pin shows an empty address, but that pin has a fixed name and hides `imageGoDetail`, so it says nothing about how an ordinary hotspot behaves.

So the helper gets two optional parameters, `name` and `address`, that default to null. The hotspot then gets `name ?? sid` and `address ?? sid`. Every existing call passes four arguments and keeps the same hotspot. An empty string is not null, so `address: ""` really gives an empty address and does not fall back to the sid. The comment above the line changes to say the sid is only the default.

A hotspot added after `OpenMap` shows only when the map next asks the server for the view. The zoom test does this by hand: zoom 14 fetches nothing, and zooming back to 15 requests the view again. I want that as a small `Refetch` helper that taps `ButtonZoomOut` and then `ButtonZoomIn`, and asserts the zoom is 15 again, read through `t.Phone.Run` as the zoom test reads it. I leave the zoom test as it is. It adds "near" between the two taps on purpose, so it cannot use a helper that does both taps together.

The popup case adds "edge" at `Lat + 0.001`, the same offset the zoom test uses for "near" and already known to lie in the zoom-15 view. Its name, 北京西站南广场候车大厅, has eleven characters and its address, 朝阳区建国路88号, has nine. It also adds "blank" at `Lon + 0.001` with `address: ""`, so its name falls back to the sid. After `Refetch`, the test waits until both pins are there and taps "edge". The name must read 北京西站南广场候车大..., ten characters plus the dots, and the address must stay whole. Then it taps "blank". The name must be "blank" and the address "". `imageGoDetail` must be `Visible`, which sets a real hotspot apart from the -1 pin.

With today's four-argument helper, the same hotspot would show "edge" as both name and address, and four characters never reach the cut. With the new parameters the popup receives exactly the lengths around the boundary. An off-by-one in the cut, such as cutting at ten or keeping eleven, would now fail this test.

The zoom rule is tested only at 15 and below. The zoom test shows that 14 fetches nothing and that going back to 15 fetches. The first test shows that 15 fetches and that a point 0.05 degrees east stays outside the view. Whether zoom 16 still fetches is left open. A check written as "exactly 15" instead of "15 or more" would pass every current test. So a new case opens the map, adds "near16" at `Lat + 0.0005` and "far" at `Lon + 0.05`, and taps `ButtonZoomIn`. It asserts zoom 16, waits for "near16", and checks that -1 is still there and "far" is not.

Half of 0.001 is chosen because each zoom step roughly halves the view, and 0.001 is known to be inside at 15, so 0.0005 should be inside at 16. "far" was outside at 15 and the view only shrinks, so it must stay out.

The third gap is the way back from the detail page. The detail test goes from the pin to `Views.AccessPointPage` and stops there. The privacy test shows that Back returns the same `MapPage` instance, but only for the privacy page, and only with no fix. A new case keeps the `MapPage` and opens the detail of "110101001" the same way the detail test does. After Back, it asserts `Assert.Same` on the page and that the centre and zoom are still `Lat` and 15.

This back case uses a negative wait for the pins: `WaitFor` must not see a length other than 29 within 500 ms. An immediate count could pass while a refresh empties and refills the layer. The wait catches pins that are dropped, doubled or still loading. This is the same pattern the file already uses for absence checks.

The header comment gets a sentence about the optional name and address and about `Refetch`, so the description of how tests add hotspots stays true. No existing assertion changes, and `OpenMap`, `Pins` and `TheMap` keep their signatures. The new tests use only calls the file already makes: `Press`, `Tap`, `Back`, `WaitFor`, `Run`, `Find`, `t.Text`, and `MapPage` and `Views.AccessPointPage`. No new import is needed, because `System.Windows.Controls.Primitives.Popup` is already written out in full in the file.

@@ -4,7 +4,8 @@
  * GPS fix, opens the map from the main page and waits for the seed hotspots' pins. Pins lists the
  * names of the elements on imageLayer, where -1 is the current-position pin and every other name
  * is a hotspot sid. Tests add hotspots to the map server under its lock so that the next view
- * request returns them.
+ * request returns them; AddHotspot can give a pin its own name and address, and Refetch zooms out
+ * and back in so that the map asks for the view again.
  */
 using System;
 using System.IO;
@@ -42,10 +43,19 @@
 
         static Map TheMap(TestPhone t) { return t.Phone.Find<Map>("Map"); }
 
-        static void AddHotspot(TestPhone t, string sid, double lon, double lat)
-        {
-            // Name and Address reuse the sid, so the pin can be found by that name.
-            lock (t.Servers.Map) t.Servers.Map.Hotspots.Add(new Hotspot { Sid = sid, Name = sid, Address = sid, Longitude = lon, Latitude = lat });
+        static void AddHotspot(TestPhone t, string sid, double lon, double lat, string name = null, string address = null)
+        {
+            // Name and Address reuse the sid unless given, so the pin can be found by that name;
+            // an empty address stays empty.
+            lock (t.Servers.Map) t.Servers.Map.Hotspots.Add(new Hotspot { Sid = sid, Name = name ?? sid, Address = address ?? sid, Longitude = lon, Latitude = lat });
+        }
+
+        /// <summary>Zooms out to 14, which fetches nothing, and back to 15, which requests the view again.</summary>
+        static void Refetch(TestPhone t)
+        {
+            t.Phone.Tap("ButtonZoomOut");
+            t.Phone.Tap("ButtonZoomIn");
+            Assert.Equal(15, t.Phone.Run(() => TheMap(t).ZoomLevel));
         }
 
         [Fact]
@@ -93,6 +103,25 @@
                 Assert.True(t.Phone.WaitFor(() => Pins(t).Contains("near")));
                 // Absence is checked by WaitFor returning false after 500 ms.
                 Assert.False(t.Phone.WaitFor(() => Pins(t).Contains("zoom14"), 500));
+            }
+        }
+
+        [Fact]
+        public void ZoomingInPast15StillFetchesTheView()
+        {
+            using (var t = new TestPhone())
+            {
+                OpenMap(t);
+                // Zoom 16 fetches like 15; its view is smaller, so a point 0.0005 degrees north of
+                // the fix lies inside it, while far, 0.05 degrees east, stays outside.
+                AddHotspot(t, "near16", Lon, Lat + 0.0005);
+                AddHotspot(t, "far", Lon + 0.05, Lat);
+                t.Phone.Tap("ButtonZoomIn");
+                Assert.Equal(16, t.Phone.Run(() => TheMap(t).ZoomLevel));
+                Assert.True(t.Phone.WaitFor(() => Pins(t).Contains("near16")));
+                var pins = Pins(t);
+                Assert.Contains("-1", pins);
+                Assert.DoesNotContain("far", pins);
             }
         }
 
@@ -116,6 +145,29 @@
                 Assert.Equal("您的当前位置", t.Text("txtName"));
                 Assert.Equal("", t.Text("txtAddress"));
                 Assert.Equal(Visibility.Collapsed, t.Phone.Run(() => t.Phone.Find<Image>("imageGoDetail").Visibility));
+            }
+        }
+
+        [Fact]
+        public void PopupCutsElevenCharactersKeepsNineAndShowsAnEmptyAddress()
+        {
+            using (var t = new TestPhone())
+            {
+                OpenMap(t);
+                // Eleven characters are the first length that is cut, nine stay whole, and a
+                // hotspot with an empty address still offers its detail image.
+                AddHotspot(t, "edge", Lon, Lat + 0.001, name: "北京西站南广场候车大厅", address: "朝阳区建国路88号");
+                AddHotspot(t, "blank", Lon + 0.001, Lat, address: "");
+                Refetch(t);
+                Assert.True(t.Phone.WaitFor(() => Pins(t).Contains("edge") && Pins(t).Contains("blank")));
+                t.Phone.Tap("edge");
+                Assert.True(t.Phone.Run(() => t.Phone.Find<System.Windows.Controls.Primitives.Popup>("PushpinPopup").IsOpen));
+                Assert.Equal("北京西站南广场候车大...", t.Text("txtName"));
+                Assert.Equal("朝阳区建国路88号", t.Text("txtAddress"));
+                t.Phone.Tap("blank");
+                Assert.Equal("blank", t.Text("txtName"));
+                Assert.Equal("", t.Text("txtAddress"));
+                Assert.Equal(Visibility.Visible, t.Phone.Run(() => t.Phone.Find<Image>("imageGoDetail").Visibility));
             }
         }
 
@@ -155,6 +207,29 @@
         }
 
         [Fact]
+        public void BackFromTheDetailPageReturnsToTheSameMapWithItsPins()
+        {
+            using (var t = new TestPhone())
+            {
+                OpenMap(t);
+                var page = (MapPage)t.Phone.Page;
+                t.Phone.Tap("110101001");
+                t.Phone.Tap("imageGoDetail");
+                Assert.True(t.Phone.WaitFor(() => t.Phone.Page is Views.AccessPointPage));
+                t.Phone.Back();
+                Assert.Same(page, t.Phone.Page);
+                // Coming back keeps the centre and zoom, and the pins are neither dropped nor
+                // doubled, checked by a 500 ms wait that must see no other count.
+                t.Phone.Run(() =>
+                {
+                    Assert.Equal(Lat, TheMap(t).Center.Latitude);
+                    Assert.Equal(15, TheMap(t).ZoomLevel);
+                });
+                Assert.False(t.Phone.WaitFor(() => Pins(t).Length != 29, 500));
+            }
+        }
+
+        [Fact]
         public void ModeButtonSwitchesBetweenRoadAndAerial()
         {
             using (var t = new TestPhone())
